NumberInput crashes with a NullReferenceException when its configuration is a NumberConfiguration whose Values were never set. That can happen when such a configuration is built only to switch off asynchronous invocation, or when a stored pipeline holds one. In that case the input should fall back to its own Values field, as it already does for a plain or missing configuration. An explicitly empty configured array should still raise nothing.

Run picks its source with a single conditional. It casts ConfigurationObject to NumberConfiguration, and if the cast succeeds it iterates configuration.Values, otherwise the Values field. The cast only tells whether the configuration has the right type, not whether it carries any values. NumberConfiguration declares Values as an auto-property with no initializer, so a NumberConfiguration created with only AsynchronousInvoke set, or read back from a store where the array was never filled, has null Values. The foreach then runs over null and throws a NullReferenceException inside Run, before anything is raised. For a test input that is meant to feed a pipeline, that is a crash in the helper rather than in the code under test.

Take an example: NumberInput with Values = {1, 2, 3} and ConfigurationObject = new NumberConfiguration { AsynchronousInvoke = false }. Today Run throws. After the fix it raises 1, 2 and 3, just as it would with a plain PluginConfiguration carrying the same flag. With NumberConfiguration { Values = new[] { 7 } }, both versions raise 7. With Values = new int[0] in the configuration, both raise nothing. An empty array is a deliberate configuration and must not be mistaken for an unset one, so only null triggers the fallback.

I could instead give NumberConfiguration.Values an empty-array default. That would stop the crash, but such an input would then raise nothing and silently ignore the Values field. The class summary promises to use the configured values or the field, and an unset array is not a configured one. Leaving NumberConfiguration alone also means the serialized shape of a stored pipeline does not change. I also leave the Values field itself without a null guard. Tests set it directly, and a null there is the test's own mistake, not a configuration gap.

To keep Run readable, I move the choice of source into a small private method that returns the array to iterate. Run becomes a plain loop over that array. The method returns configuration.Values only when the cast succeeded and the array is non-null, and the Values field in every other case. The existing comment about the as-cast is kept and extended to cover the unset case, and the class summary is updated so it no longer implies that any NumberConfiguration wins over the field. Nothing else changes. The DTO name, size and timestamp stay as they are, and so do the order of values and Reset counting, so callers that pass values through the field or through a filled NumberConfiguration see exactly what they see today.

A test should pin down three cases. A NumberConfiguration with unset Values plus field values feeding a Collector yields the field values. A configured empty array yields no values. A configured non-empty array still takes precedence over the field.

@@ -62,7 +62,8 @@
     }
 
     /// <summary>
-    /// Raises its configured values, or <see cref="Values"/> when it has no such configuration.
+    /// Raises its configured values, or <see cref="Values"/> when it has no such configuration or
+    /// that configuration leaves its values unset. An empty configured array raises nothing.
     /// </summary>
     public class NumberInput : InputPlugin
     {
@@ -79,13 +80,27 @@
 
         public override void Run()
         {
-            // The as-cast gives null for a plain PluginConfiguration or a null one. In that case
-            // Run falls back to the Values field.
-            var configuration = ConfigurationObject as NumberConfiguration;
-            foreach (int value in configuration != null ? configuration.Values : Values)
+            foreach (int value in ValuesToRaise())
             {
                 RaiseNewData(new GenericDTO<int>(value, "number", sizeof(int), DateTime.Now));
             }
+        }
+
+        /// <summary>
+        /// The configured values when there are some, otherwise the Values field.
+        /// </summary>
+        private int[] ValuesToRaise()
+        {
+            // The as-cast gives null for a plain PluginConfiguration or a null one. A
+            // NumberConfiguration whose Values were never set, such as one made only to turn off
+            // asynchronous invocation, has null Values. In all these cases Run falls back to the
+            // Values field. A configured empty array is kept and raises nothing.
+            var configuration = ConfigurationObject as NumberConfiguration;
+            if (configuration != null && configuration.Values != null)
+            {
+                return configuration.Values;
+            }
+            return Values;
         }
 
         public override void Reset()
